When a saved complement is loaded, any favourite whose field cannot be found at that moment disappears without a trace, and the next save writes the favourites without it. A field that is only temporarily absent from the model therefore costs the user that favourite for good. Favourites that cannot be matched should survive a load and save round trip, and callers should be able to see which ones are missing, try them again once fields are available, and deliberately discard them. Loading must still succeed when some are missing, and the stored format must not change.

Favourites are stored only as identifiers. On load, CreerChampsFavoris takes each identifier, asks GetChampDestByIdentifiant for a matching Champ, and when it gets one, adds it to the list and sets IsFavori. When it gets nothing, the loop simply moves on. There is no else branch, so at the end of the method the missing identifier exists nowhere that a later step reads.

That would be harmless if the skip only affected the current session, but the save side makes it permanent. CreerGroupeFavoris builds its list solely from ChampsFavoris and writes the identifiers it finds there. Anything skipped on load is therefore absent from what is written, and the stored data forgets it. The loss needs no action on favourites at all: opening while a field is absent and then saving is enough.

Take stored identifiers A, B and C, where B is missing from the model today. Under the present lines, ChampsFavoris holds A and C after loading, and a save writes A and C. If B is back in the model tomorrow, the load sees only A and C, and the user has to notice and mark B again. Nothing tells them that it was ever a favourite.

Skipping on load is itself right, and I want to keep it. The French comment above CreerGroupeFavoris says that a favourite whose field no longer exists would otherwise break opening the object. So the fix is not to make the load stricter. It is to remember what was skipped, put it back when saving, and let callers look at it. I add a read-only list, IdFavorisIntrouvables, which CreerChampsFavoris fills with the identifiers it could not match.

With the new lines, the same example gives A and C in ChampsFavoris and B in IdFavorisIntrouvables. Saving writes A, C, B. When B is available again at the next load, all three resolve and the missing list is empty. One visible consequence is order: B now comes after C, because missing identifiers are appended after the resolved ones. Keeping the original position would mean tracking indexes through whatever the user does to ChampsFavoris in between, and I do not think that is worth it for a favourite that would otherwise be lost.

The other route the code suggests is the return value of CreerFavoris, a RetourAvecListErreur that is always empty. I could add an error per missing favourite. But Charger's result is consumed by the project manager code, and an entry there would probably turn a load that succeeds today into one that is treated as failed. A missing favourite is not a reason to refuse a complement, so the result stays empty and the comment at that return now says where the missing identifiers can be found.

I also rule out putting placeholder fields into ChampsFavoris. That list is typed as ChampBase and callers work with its entries as real fields; a source selection screen, for instance, removes from it the favourites whose identifiers no longer match the available fields. A separate list of strings keeps ChampsFavoris meaning exactly what it means now: favourites backed by an actual field.

Waiting for the next load is not always enough, since the fields may become available while the complement is still in use. ResoudreFavorisIntrouvables goes through the missing identifiers again, adds the fields it now finds to ChampsFavoris, flags them IsFavori, and keeps only the rest as missing. It returns how many favourites were restored, so a caller can decide whether a refresh is needed. It adds to the existing list rather than replacing it, so anyone holding a reference to ChampsFavoris sees the restored field. In the example, if B appears mid-session, the call returns 1 and the missing list becomes empty. I keep this an explicit call instead of hiding it in a property setter, where it would be a surprise.

Preserving identifiers has a cost: a field that is really gone would now be carried from save to save forever. That is why there is also OublierFavorisIntrouvables, which empties the missing list so that the next save writes only the resolved favourites. Forgetting becomes a decision somebody takes, rather than a side effect of opening at a bad moment. One thing still has to be checked: if identifiers of deleted calculated fields can be handed out again, a retained one could later match a different field. I accept that risk, since discarding is available.

Duplicates need care in a few spots. The user may mark B by hand after it returns, while B is still recorded as missing. Writing both lists blindly would store B twice, and a repeated identifier adds the same field twice on load. So CreerGroupeFavoris appends a missing identifier only if the list being written does not already contain it. The retry makes the same check against ChampsFavoris, and in that case drops the identifier from the missing list without counting it as restored.

Within the load itself, an identifier that is missing and repeated is recorded once. A repeated identifier that does resolve keeps its present behaviour, so stored A, A still yields two entries; that is existing behaviour and not what this change is about. I also ignore null or empty identifiers when recording, because they name no field and there is nothing to restore. They are dropped today and remain dropped, which keeps meaningless entries out of the saved list and out of what callers would display.

The stored shape is untouched. The same key, nameof(ChampsFavoris), still receives a plain list of identifiers through AjouterFromIList, and the only difference is that the list may contain identifiers that do not match right now. Reading already copes with exactly that, so data saved earlier needs no conversion and data saved from now on needs no new reading logic.

State has to be reset with the rest. Initialiser sets IdFavorisIntrouvables to an empty array, so the property is never null after construction, and a reload starts without leftovers from the previous one. Each update assigns a fresh list instead of mutating the old one, so a caller iterating over the property while triggering a retry is not disturbed. The comments that describe Initialiser, the skipping on load and what gets written would become incomplete or false, so I correct them along with the code.

A test should pin the round trip first: load A, B, C without B, check that the favourites are A and C and that B is reported missing, save, and check that all three identifiers are written. Then make B available and check that the retry returns 1, that B is flagged IsFavori, and that a second retry returns 0. Further cases are B marked by hand before saving, which must be written once, a discard followed by a save, which must write only A and C, and a load with missing favourites, which must still report no error on their account.

@@ -2,7 +2,9 @@
  * Extends a source model with calculated fields and a list of favourite fields, and acts as the
  * field manager for both. Lookups and enumerations combine the model's destination fields with the
  * calculated fields. Favourites are persisted only as identifiers and rebuilt on load by resolving
- * each one, silently dropping identifiers that no longer resolve. Charger resets state through
+ * each one; identifiers that do not resolve are kept aside in IdFavorisIntrouvables and written
+ * back on save, so a field that is only temporarily missing stays a favourite. They can be retried
+ * or discarded explicitly. Charger resets state through
  * Initialiser, then loads calculated fields before favourites, so favourite identifiers can
  * resolve to calculated fields. Most remaining members forward to the wrapped model or return
  * fixed values.
@@ -42,8 +44,9 @@
 
     internal ComplementModele(IModeleSource modele)
     {
-        // Initialiser only creates the empty favourites list and calculated-field container and
-        // clears IsCharged; it does not touch _modele.
+        // Initialiser only creates the empty favourites list, the empty list of unresolved
+        // favourites and the calculated-field container, and clears IsCharged; it does not touch
+        // _modele.
         Initialiser();
         _modele = modele;
 
@@ -109,12 +112,13 @@
 
     /// <summary>
     /// Each identifier is resolved as a Champ among model destination and calculated fields;
-    /// unresolved ones are skipped, and matches are flagged IsFavori. The whole list is replaced,
-    /// and a duplicated identifier adds the same field twice.
+    /// matches are flagged IsFavori and unresolved ones are recorded once in IdFavorisIntrouvables.
+    /// Both lists are replaced, and a duplicated identifier that resolves adds the same field twice.
     /// </summary>
     private void CreerChampsFavoris(IEnumerable<string> idChampsFavoris)
     {
         List<ChampBase> champs = new List<ChampBase>();
+        List<string> introuvables = new List<string>();
         foreach (var champ in idChampsFavoris)
         {
             var find = GetChampDestByIdentifiant<Champ>(champ);
@@ -123,8 +127,14 @@
                 champs.Add(find);
                 find.IsFavori = true;
             }
+            else if (!string.IsNullOrEmpty(champ) && !introuvables.Contains(champ))
+            {
+                // An empty identifier names no field, so there is nothing to restore later.
+                introuvables.Add(champ);
+            }
         }
         ChampsFavoris = champs.ToList();
+        IdFavorisIntrouvables = introuvables;
     }
 
     /// <summary>
@@ -151,6 +161,50 @@
         // Calculated fields come first here, whereas EnumererChampDest lists the model's fields
         // first.
         return MesChampsCalculed.ChampsCalculed.Concat(_modele.EnumererChampDest<ChampBase>());
+    }
+
+    /// <summary>
+    /// Identifiers of the saved favourites that match no field at the moment. They are written back
+    /// on save. Never null; each update replaces the list instead of modifying it.
+    /// </summary>
+    public IReadOnlyList<string> IdFavorisIntrouvables { get; private set; }
+
+    /// <summary>
+    /// Looks up the missing favourites again, for use once new fields are available. Fields found
+    /// are added to ChampsFavoris and flagged IsFavori; the others stay missing.
+    /// </summary>
+    /// <returns>number of favourites restored</returns>
+    public int ResoudreFavorisIntrouvables()
+    {
+        List<string> restants = new List<string>();
+        int nbRestaures = 0;
+        foreach (var id in IdFavorisIntrouvables)
+        {
+            var champ = GetChampDestByIdentifiant<Champ>(id);
+            if (champ is null)
+            {
+                restants.Add(id);
+                continue;
+            }
+
+            // The field may have been marked as favourite by hand in the meantime.
+            if (ChampsFavoris.Any(x => x.Identifiant == champ.Identifiant))
+                continue;
+
+            ChampsFavoris.Add(champ);
+            champ.IsFavori = true;
+            nbRestaures++;
+        }
+        IdFavorisIntrouvables = restants;
+        return nbRestaures;
+    }
+
+    /// <summary>
+    /// Discards the missing favourites for good: the next save no longer writes them.
+    /// </summary>
+    public void OublierFavorisIntrouvables()
+    {
+        IdFavorisIntrouvables = Array.Empty<string>();
     }
 
     #endregion
@@ -270,9 +324,16 @@
     /// </summary>
     private void CreerGroupeFavoris(GroupePersistantDico groupe)
     {
-        // Only identifiers are written, under the key "ChampsFavoris", so loading can skip fields
-        // that no longer exist.
-        groupe.AjouterFromIList(ChampsFavoris.Select(x => x.Identifiant).ToList(), nameof(ChampsFavoris));
+        // Only identifiers are written, under the key "ChampsFavoris", so loading can set aside
+        // fields that do not exist. Missing favourites follow the resolved ones, unless the same
+        // identifier is already in the list.
+        List<string> identifiants = ChampsFavoris.Select(x => x.Identifiant).ToList();
+        foreach (var id in IdFavorisIntrouvables)
+        {
+            if (!identifiants.Contains(id))
+                identifiants.Add(id);
+        }
+        groupe.AjouterFromIList(identifiants, nameof(ChampsFavoris));
     }
 
     /// <summary>
@@ -298,7 +359,8 @@
                 groupe.ChargerIEnregistrable(isChargerDepuisGray, args, segementMetDb, "Modele");
         }
 
-        // Unresolved favourites are not reported; the result is always an empty, error-free list.
+        // Unresolved favourites are not an error: they are available in IdFavorisIntrouvables, and
+        // the result is always an empty, error-free list.
         return new RetourAvecListErreur();
     }
 
@@ -332,6 +394,7 @@
     private void Initialiser()
     {
         this.ChampsFavoris = new();
+        this.IdFavorisIntrouvables = Array.Empty<string>();
         // The container receives this instance as its owner.
         this.MesChampsCalculed = new(this);
         this.IsCharged = false;
